The meter needle follows signal and power readings with a fast rise and slower fall, but a brief peak such as a keying transient or a noise burst is gone within a few UI ticks. The operator has no way to read the highest recent level. Transmit power peaks are especially hard to judge this way. Please add an optional peak-hold marker for both the analog and bar styles. It should mark the highest level the meter just showed, stay there briefly, and then sink back to the needle. It should restart when the meter switches between receive and transmit. It is off by default.

The gauge keeps two positions. `_target` is set by `SetReading` and clamped to 0..1. `_shown` is what `Animate` moves toward the target each UI tick. On the way up it covers 0.6 of the difference per tick, on the way down 0.25, and it snaps once the gap is under 0.002. `OnRender` draws `_shown` in one of two ways. In bar style it lights every segment whose midpoint is at or below it. In analog style it draws a needle line at that position. Nothing remembers how high the reading went, so a short burst is only on screen for as long as the needle takes to fall back.

Here is one example. The target jumps from 0 to 0.9 and a moment later drops to 0.3. The needle rises 0 → 0.54 → 0.756 → 0.8424 and so on toward 0.9. Once the target falls, it drops 0.9 → 0.75 → 0.6375 and keeps going. Within a handful of ticks the bar no longer shows that the signal ever reached 0.9, which is past S9 on the receive scale. With peak hold on, the marker rides up with the needle to about 0.9 and holds there for 15 ticks while the needle falls. It then sinks by 0.01 per tick, never going below the needle, until the two meet again.

I keep the marker as a separate `_peak` value next to `_shown`, and I update it in `Animate` rather than in `SetReading`. `SetReading` gets raw, unsmoothed targets, so a peak taken there would jump to positions the needle never visibly reached. Taking the peak from `_shown` makes the marker sit where the operator actually saw the needle. It also keeps it in step with the existing damping. The peak logic goes in a small private helper that reports whether the marker moved. `Animate` ORs that with its own change flag and calls `InvalidateVisual` once.

`Animate` needs a small change in structure. Today it returns early as soon as `_shown` equals `_target`, which would stop the marker from counting down its hold and decaying while the needle rests. I turn the early return into a `changed` flag. With peak hold off, the behaviour stays exactly as before: the helper is not called, and a steady needle still causes no repaint. With peak hold on, the marker adds repaints only while it is falling. Once `_peak` has dropped to `_shown`, the helper takes the first branch with `moved` false. It then re-arms the hold counter each tick without asking for a repaint.

The hold length and fall rate become two constants beside `Segments`. They are `PeakHoldTicks` = 15 ticks and `PeakFall` = 0.01 of the scale per tick. They count UI ticks rather than time, because that is how the existing rise and fall rates are expressed. The public switch is a `PeakHold` bool next to `BarStyle`, off by default, so current users of the gauge see no difference. Setting it moves `_peak` to the current `_shown` and clears the hold counter. That way turning it on never shows a stale marker from an earlier session.

Switching between receive and transmit changes what the positions mean. 0.9 on `RxScale` is about S9+40, but on `TxScale` it is 108 % power. A peak carried across the switch would be nonsense. `SetReading` already compares `tx` with `_tx` before storing it, so I reset `_peak` and the hold counter there when they differ. The next `Animate` then lifts the marker to the current needle.

In bar style I light one extra segment: the one containing `_peak`, index `(int)(_peak * Segments)`, capped at `Segments - 1` so a peak of exactly 1 stays on the bar. Its colour follows the same rule as the other segments. It uses `overBrush` when its midpoint is past `over` and `needleBrush` otherwise. A peak above S9, or above 100 % on transmit, therefore shows in the warning colour. It is drawn only when `_peak > _shown`, because otherwise the segment is already lit.

In analog style a second full-length needle would be confusing. I draw a short tick at the peak position instead, from `radius - 10` out to `radius + 6`, in `needleBrush` with a thinner pen than the needle. It is drawn before the needle so the needle stays on top when they are close. Both branches fetch brushes through `ThemeManager` on every render, so the marker follows theme changes after `Refresh` like everything else.

I considered fading the peak continuously from the moment it is set, with no hold. That makes the marker hard to read, because it starts moving right away. A brief hold followed by a linear fall is what the operator expects from a peak-reading meter. A maximum that holds until clicked would need input handling this element does not have. I also update the class summary so it mentions the optional marker.

Edge cases are a peak at exactly 1.0, which the index cap handles, and turning `PeakHold` off while the marker is held, which draws nothing because both drawing sites check `_peakHold`. A test should feed a burst through `SetReading` and `Animate`. It should check that `_peak` stays at the burst level for 15 ticks after the needle starts falling and then drops by 0.01 per tick down to `_shown`. It should also check that a change of `tx` clears it, and that with `PeakHold` off `Animate` stops invalidating once the needle settles, as it does now.

@@ -8,7 +8,8 @@
 /// The radio's meter: an analog needle on an arc, or a segmented bar (BarStyle). The position
 /// runs 0..1: on receive S9 sits at 0.6 and S9+60 at 1 (as RadioMeters scales it); on transmit
 /// the scale reads 0..120 % power. Drawn with ThemeManager's Gauge* brushes, fetched at each
-/// render, so Refresh after a theme change repaints it in the new colours.
+/// render, so Refresh after a theme change repaints it in the new colours. With PeakHold on, a
+/// marker shows the highest recent position, holds briefly and then sinks back to the needle.
 /// </summary>
 public sealed class SMeterGauge : FrameworkElement
 {
@@ -19,9 +20,15 @@
         [("0", 0), ("25", 25 / 120.0), ("50", 50 / 120.0), ("75", 75 / 120.0), ("100", 100 / 120.0), ("%", 1.0)];
     private const int Segments = 30;
     private const double StartDeg = -50, SweepDeg = 100;
+    /// <summary>UI ticks the peak marker stays put before it starts to fall.</summary>
+    private const int PeakHoldTicks = 15;
+    /// <summary>How far (of the 0..1 scale) the peak marker falls per UI tick after the hold.</summary>
+    private const double PeakFall = 0.01;
 
     private bool _barStyle;
-    private double _target, _shown;
+    private bool _peakHold;
+    private double _target, _shown, _peak;
+    private int _peakHoldTicks;
     private string _text = "";
     private bool _tx;
 
@@ -32,25 +39,54 @@
         set { _barStyle = value; InvalidateVisual(); }
     }
 
+    /// <summary>
+    /// True shows a peak marker: it follows the shown position up, holds at the highest point
+    /// for PeakHoldTicks UI ticks and then falls slowly back to the needle. Off by default.
+    /// </summary>
+    public bool PeakHold
+    {
+        get => _peakHold;
+        set { _peakHold = value; _peak = _shown; _peakHoldTicks = 0; InvalidateVisual(); }
+    }
+
     /// <summary>Sets the target position (0..1, clamped), the reading text and whether it is a TX (power) reading.</summary>
     public void SetReading(double position, string text, bool tx)
     {
         _target = Math.Clamp(double.IsFinite(position) ? position : 0, 0, 1);
         if (text != _text || tx != _tx) InvalidateVisual();
+        // A peak on the receive scale means nothing on the power scale and vice versa.
+        if (tx != _tx) { _peak = 0; _peakHoldTicks = 0; }
         _text = text;
         _tx = tx;
     }
 
     /// <summary>
     /// Moves the shown position one step toward the target: quick rise, slower fall, like a
-    /// damped meter. Called once per UI tick.
+    /// damped meter, and advances the peak marker when PeakHold is on. Called once per UI tick.
     /// </summary>
     public void Animate()
     {
+        bool changed = false;
         double diff = _target - _shown;
-        if (Math.Abs(diff) < 0.002) { if (_shown == _target) return; _shown = _target; }
-        else _shown += diff * (diff > 0 ? 0.6 : 0.25);
-        InvalidateVisual();
+        if (Math.Abs(diff) < 0.002) { if (_shown != _target) { _shown = _target; changed = true; } }
+        else { _shown += diff * (diff > 0 ? 0.6 : 0.25); changed = true; }
+        if (_peakHold && UpdatePeak()) changed = true;
+        if (changed) InvalidateVisual();
+    }
+
+    /// <summary>Advances the peak marker one tick; returns true when it moved.</summary>
+    private bool UpdatePeak()
+    {
+        if (_shown >= _peak)
+        {
+            bool moved = _shown != _peak;
+            _peak = _shown;
+            _peakHoldTicks = PeakHoldTicks;
+            return moved;
+        }
+        if (_peakHoldTicks > 0) { _peakHoldTicks--; return false; }
+        _peak = Math.Max(_shown, _peak - PeakFall);
+        return true;
     }
 
     /// <summary>Repaints with the current theme brushes.</summary>
@@ -79,6 +115,12 @@
                 var brush = mid > _shown ? offBrush : mid > over ? overBrush : needleBrush;
                 dc.DrawRectangle(brush, null, new Rect(left + i * seg + 0.5, top, seg - 1.5, barH));
             }
+            if (_peakHold && _peak > _shown)
+            {
+                int pi = Math.Min(Segments - 1, (int)(_peak * Segments));
+                var peakBrush = (pi + 0.5) / Segments > over ? overBrush : needleBrush;
+                dc.DrawRectangle(peakBrush, null, new Rect(left + pi * seg + 0.5, top, seg - 1.5, barH));
+            }
             foreach (var (label, pos) in scale)
                 DrawText(dc, label, pos > over ? overBrush : scaleBrush, 10, left + pos * width, top + barH + 2, center: true);
             DrawText(dc, _text, _tx ? overBrush : scaleBrush, 13, left + width, top - 18, center: false, right: true);
@@ -104,6 +146,8 @@
         }
         DrawText(dc, _tx ? "PO" : "S", scaleBrush, 10, 6, 2, center: false);
         DrawText(dc, _text, _tx ? overBrush : scaleBrush, 12, w - 4, h - 17, center: false, right: true);
+        if (_peakHold && _peak > _shown)
+            dc.DrawLine(new Pen(needleBrush, 1), At(_peak, radius - 10), At(_peak, radius + 6));
         dc.DrawLine(new Pen(needleBrush, 2), At(_shown, h * 0.45), At(_shown, radius + 6));
     }
 
